Every mine has the same blast reach: six units, written out as a literal in both the enemy check and the main-character check, and again inside the character falloff. A level designer who wants a small anti-personnel mine or a large demolition charge has no way to set it. Please make the reach configurable per mine, from the inspector or from the code that builds the mine. Enemies and characters must use the same reach, and the character falloff must scale with it. Existing mines must behave exactly as they do now.

Today `Explode` decides who is hit with two separate distance tests against the literal 6f. Enemies in `GenericEnemyBase.EnemyList` closer than that take the full `damageWhenExploding`. Main characters closer than that take `5 × (6/d)³`, with the same 6f appearing a third time as the numerator of `radiusOverDistance`. The header comment and the falloff comment both mention six as well. Nothing in the class lets a mine have a different reach, so the blast size is the same for every placement in every scene.

I want one value that all three uses read. I'll add a public float field, `explosionRadius`, defaulting to 6f. A public field fits how mines are set up elsewhere: the scene code already assigns `explosionSound` directly on the component returned by `AddComponent<Mine>()`, and Unity shows public fields in the inspector without any extra work. I considered a private field with a setter modelled on `SetDamageWhenExploding`. That method is private and nothing calls it, so it is no real pattern to follow. A setter would also hide the value from the inspector, and the inspector is where a designer would actually tune a mine.

In `Explode` I read the field once into a local `radius` before the enemy loop. Then the enemy test, the character test and the falloff numerator all use that same number during a single explosion. I clamp it with `Mathf.Max(0f, explosionRadius)`, since `Mathf` is already used here for `Mathf.Pow`. A negative value typed into the inspector then behaves like zero. Both comparisons are strict `<`, so a radius of zero reaches nobody, not even something standing exactly on the mine. That is the sensible meaning of a zero-size blast.

The character falloff keeps its shape and only swaps the constant: `radiusOverDistance` becomes `radius / d`. The damage at the edge of the blast stays 5 whatever the radius, and it grows toward the centre by the cube of the ratio. The `d > 0f` guard and the fallback of 100 at distance zero stay as they are. So a character exactly on the mine still gets 100, whatever the radius above zero. This avoids the division by zero the comment describes. The enemy path stays flat, full `damageWhenExploding` inside the radius, which is what the existing comment promises. Only the threshold moves.

Some worked numbers. With the default radius of 6, a character at d = 3 gets 5 × 2³ = 40, both before and after, and an enemy at 5 takes 100 (the default `damageWhenExploding`) both before and after. With `explosionRadius` set to 10, a character at d = 8 takes nothing today, because 8 < 6 is false. After the change it takes 5 × (10/8)³ ≈ 9.77. An enemy at 8 goes from untouched to taking the full 100. With a radius of 3, a character at d = 4 stops being hit, while one at d = 1.5 gets 5 × 2³ = 40.

The chain reaction through `CollideAllNearExplosionableObjects` is probably driven by the base class with its own distance, so this field does not touch it. That keeps the task narrow: the damage reach is configurable, and how far the mine sets off neighbours stays as it is. The arming countdown, `isWorking`, and the order of sound, particle and neighbour notification are all left alone. `GetIsWorking` still flips from true to false on the first real explosion, which is all the existing test checks.

The comments have to follow the code. The header's "within 6 units" becomes a reference to the configurable reach with six as the default. The falloff comment becomes `5 × (radius/d)³`. Its worked numbers are kept, labelled as the values for the default radius, because they are still correct there. I'll add a short doc comment on the field saying that it limits both enemies and main characters and scales the character falloff.

A test should pin three things down. First, with the default a character at 3 units loses 40. Second, after setting `explosionRadius` to 10, an enemy and a character at 8 units are both hit, the character for about 9.77. Third, with a radius of 0 or below, nothing near the mine is damaged, while `GetIsWorking` still turns false after the explosion.

@@ -1,6 +1,7 @@
 /*
  * A mine that explodes once, when shot, bumped or reached by a nearby blast. It damages enemies
- * and main characters within 6 units and then sets off neighbouring explosives. A two-second
+ * and main characters within explosionRadius units (6 by default) and then sets off neighbouring
+ * explosives. A two-second
  * countdown, running from creation, must reach zero before Explode does anything.
  */
 using RALNEVAN.Generic;
@@ -11,6 +12,12 @@
 	public class Mine : ExplosionableObject {	
 	
 		public static int MAX_MINE_NUMBER = 1;
+		
+		/// <summary>
+		/// Distance within which the blast reaches enemies and main characters. It also scales the
+		/// falloff for characters. Values below zero act as zero, which reaches nobody.
+		/// </summary>
+		public float explosionRadius = 6f;
 		
 		///////////////////////////private
 		private float counterBetweenExplosions = 2f;
@@ -49,8 +56,11 @@
 				else {
 					Debug.Log ("NOTE -> Explosions use Detonator Explosion Framework. It's free, you can download in the asset store in https://www.assetstore.unity3d.com/en/#!/content/1");
 				}
+				// Read once so enemies and characters use the same reach during this explosion.
+				// A negative radius set in the inspector reaches nobody, the same as zero.
+				float radius = Mathf.Max(0f, explosionRadius);
 				for (int i = 0; i < GenericEnemyBase.EnemyList.Count; i++) {	///////////////// CHECK FOR ENEMIES.
-					if (Vector3.Distance (GenericEnemyBase.EnemyList [i].transform.position, this.transform.position) < 6f) {
+					if (Vector3.Distance (GenericEnemyBase.EnemyList [i].transform.position, this.transform.position) < radius) {
 						// Every enemy inside the radius takes the full damageWhenExploding, with
 						// no falloff by distance.
 						GenericEnemyBase.EnemyList [i].GetShooted (null, this.transform.position, this.transform.position, 40f, damageWhenExploding, "Mine -> Explode");
@@ -58,13 +68,14 @@
 				}
 				for (int i = 0; i < MainCharacter.MainCharacterList.Count; i++) {	///////////////// CHECK FOR MainCharacter.
 					float d = Vector3.Distance(MainCharacter.MainCharacterList[i].transform.position, this.transform.position);
-					if (d < 6f) {				
+					if (d < radius) {				
 						float receivedDamage = 100f;
-						// Falloff for characters is 5 × (6/d)³: d = 3 gives 40, d = 5 about 8.6,
+						// Falloff for characters is 5 × (radius/d)³, so the edge of the blast always
+						// deals 5. With the default radius of 6: d = 3 gives 40, d = 5 about 8.6,
 						// and d = 1 gives 1080. At d = 0 this would divide by zero, so 100 is used
-						// instead.
+						// instead, whatever the radius.
 						if (d > 0f) {
-							float radiusOverDistance = 6f / d;
+							float radiusOverDistance = radius / d;
 							receivedDamage = 5f * Mathf.Pow(radiusOverDistance, 3);
 						}
 						MainCharacter.MainCharacterList [i].ReceiveAttack (receivedDamage, "Explode in " + zone);
